Opening one takeaway order and then another before the first has finished loading leaves both loads running on the same screen. Whichever finishes last wins, so the older order's late reply or error message can land on the newer one. While no goods categories exist, every opening also leaves its own endless polling job behind. Only the most recently started load should go on working. An overtaken one should stop at its next step, show no message and start no member lookup. Member searches requested from the screen itself must keep working as they do today.

AsyncGetInitData wraps its steps with Observable.ToAsync and calls Invoke, so each call starts an independent background job and returns without waiting. Nothing connects one job to the next. The event subscriptions call it whenever the screen is to be filled, right after InitVisible, so opening two orders in quick succession gives two jobs writing to the same view model, and neither knows about the other.

The request inside InitTakeAwayData is where this hurts most, because its duration depends on the server. Suppose order "12" is opened and then order "15", and the reply for "12" is the slower one. Today the job for "15" handles its reply, and then the job for "12" handles its own, through exactly the same code. The success branch probably fills the contact and address data, so the screen for "15" ends up carrying the customer of "12". If the late reply is a failure, the user instead gets a message about an order already left.

The start of the job has the same weakness. The steps clear SeatDTOViewModel and call InitData before anything is fetched. These run on pool threads, and two jobs are not guaranteed to begin in the order they were requested. A first job that gets its thread late can therefore reset state that the second one has already started to fill.

The category poll is the third place. Its own comment says that there is no exit other than finding a category. With goods data unavailable, opening the screen three times leaves three loops, each fetching every 2 seconds and each assigning GoodsCategories. When data finally turns up, all three go on to whatever follows the loop. That is repeated work at best, and a visible jump back if the user has already moved on to something else.

What I need is a way for a job to tell whether it is still the newest. A plain counter does that: AsyncGetInitData increments _initLoadNumber and the job keeps the value it received, and IsCurrentLoad compares the two. The increment has to happen on the calling thread, before Invoke. If the job took its number inside the lambda, numbers would follow the pool's scheduling, and a late starter could look like the newest load.

Replaying the example, order "12" gets number 1 and order "15" gets number 2. When the reply for "12" arrives, IsCurrentLoad(1) compares 1 with 2, returns false, and InitTakeAwayData returns before the success test, so neither branch runs. The reply for "15" compares 2 with 2 and is handled as it is now. If the replies arrive the other way round the outcome is the same, which is the whole point.

Comparing order ids instead is tempting, since _orderId is already there, but it is weaker. Reopening the same order would give two jobs with equal ids, both considered valid, and the polling loops would still pile up. Several new orders could also share one id. A counter identifies the load itself, not what it happens to load, so it covers reopening as well.

I also considered a lock around the steps so that loads run one after another. That would put the newest order behind a slow request for an abandoned one, and behind a poll that may never end. Holding a lock while setting bound properties from a background thread also invites a deadlock if any of that code waits for the dispatcher. Checking between steps is simpler and never blocks, so I prefer it.

The checks belong after anything slow and before anything that writes. So there is one at the top of the job, one when InitTakeAwayData begins, because CacheAllFoods may take a while, and one after the reply. In the poll I fetch into a local first, check, and only then assign GoodsCategories, so an overtaken loop does not replace the list one last time. With three openings and no data, jobs 1 and 2 leave on their next pass and only job 3 keeps polling.

The member lookup needs some care. It is queued on the UI dispatcher, so a newer load can begin between queueing and running, and the lookup makes its HTTP call synchronously on that thread. The check therefore has to sit inside the queued action, not only before it. However, SearchMember is also called from the address control and from the commands file, and those calls have nothing to do with a load. Dropping one of them because a load happened to start would change what the user gets.

For that reason SearchMember stays public and parameterless and passes null to a private method, QueueMemberSearch, which holds the existing body. InitTakeAwayData passes its own number. A null number skips the check entirely, so a search requested from the screen still runs whatever the counter says. I give the private method its own name instead of overloading SearchMember, so that any use of that name stays unambiguous.

Some limits remain. A new load can start in the instant between a check and the write after it; the window shrinks from the length of a request to a few instructions, but it does not vanish. RefreshHistory and ChangeKind are called from here and do their own fetching, so a call already in progress runs to its end; whether they need the same check has to be looked at separately. An exception inside the job stays as unobserved as it is now.

There is one consequence I accept knowingly. If a newer load fails its request, it never reaches the category poll, and the older poll has already been told to stop. Today that older loop would eventually fill the categories behind the failed order. The existing comment says that on failure categories are skipped and the screen keeps its reset state, so stopping brings the behaviour closer to that intent, and opening an order again starts a fresh poll.

A test should hold back the first of two replies and check that only the second is applied, with the replies arriving in either order, and that a late failure shows no message. Another should keep the category service empty, start several loads and confirm that only the last continues to fetch. A third should call SearchMember, start a load before the dispatcher runs, and confirm that the search still happens. InitTakeAwayData now needs a number; it is private and its only caller is probably the job, which the build will confirm.

@@ -3,7 +3,8 @@
  * starts a background job that resets the order fields, caches foods and loads the takeaway info
  * for _orderId. It then starts a second job that polls until goods categories exist and loads the
  * first category's food list. It refreshes order history and queues a member lookup by contact
- * phone that fills the address fields. InitVisible resets the layout flags, and
+ * phone that fills the address fields. Each load has a number, and a load that is no longer the
+ * newest stops at its next step. InitVisible resets the layout flags, and
  * InitEventAggregator2 wires aggregator messages to the food search or to a caption in EatingName.
  * AddFoodBySearchResult turns a keyword such as "name*3" into adding one matching food with a
  * quantity.
@@ -49,7 +50,19 @@
         /// </summary>
         public void SearchMember()
         {
-            // The lookup is queued on the UI dispatcher, so SearchMember returns at once, and the
+            // A search asked for from the screen belongs to no load, so it always runs.
+            QueueMemberSearch(null);
+        }
+
+        /// <summary>
+        ///     Queues the member lookup for the current contact phone.
+        /// </summary>
+        /// <param name="loadNumber">
+        ///     The screen load that asks for the lookup, or null when it is not part of a load.
+        /// </param>
+        private void QueueMemberSearch(int? loadNumber)
+        {
+            // The lookup is queued on the UI dispatcher, so this method returns at once, and the
             // synchronous HTTP call and all property updates run later on the UI thread, even when
             // called from the background job in InitTakeAwayData.
             Application.Current.Dispatcher.BeginInvoke(
@@ -57,6 +70,13 @@
                 new Action(
                     () =>
                         {
+                            // A newer load may have started while this action was waiting in the
+                            // dispatcher queue; that load does its own lookup.
+                            if (loadNumber.HasValue && !IsCurrentLoad(loadNumber.Value))
+                            {
+                                return;
+                            }
+
                             // With no takeaway info or no phone there is nothing to look up, and
                             // the current member and address fields are left unchanged.
                             if (RequestSaveTakeAwayInfoDTOViewModel == null)
@@ -249,12 +269,22 @@
         /// </summary>
         private void AsyncGetInitData()
         {
+            // The number is taken on the calling thread, so loads are numbered in the order they
+            // are asked for, whatever order the background jobs start in.
+            var loadNumber = Interlocked.Increment(ref _initLoadNumber);
+
             // Observable.ToAsync wraps the steps, and Invoke starts them off the calling thread
             // without waiting. The result is not observed, so an exception inside is not reported
             // here. The steps run in order, so the takeaway data loads only after the fields are
             // reset and the foods are cached.
             var workD1 = Observable.ToAsync(() =>
             {
+                // A job that starts late must not reset what a newer load has already filled.
+                if (!IsCurrentLoad(loadNumber))
+                {
+                    return;
+                }
+
                 // 清空选中的餐桌
                 SeatDTOViewModel = null;
 
@@ -262,10 +292,27 @@
 
                 CacheAllFoods();
 
-                InitTakeAwayData();
+                InitTakeAwayData(loadNumber);
             });
 
             workD1.Invoke();
+        }
+
+        /// <summary>
+        ///     The number of the newest screen load.
+        /// </summary>
+        private int _initLoadNumber;
+
+        /// <summary>
+        ///     Tells whether a screen load is still the newest one.
+        /// </summary>
+        /// <param name="loadNumber">The number the load received when it was started.</param>
+        /// <returns>False as soon as a newer load has been started.</returns>
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            // Exchanging 0 for 0 leaves the field as it is and returns its latest value, which
+            // may have been written by another thread.
+            return Interlocked.CompareExchange(ref _initLoadNumber, 0, 0) == loadNumber;
         }
 
         /// <summary>
@@ -292,8 +339,16 @@
         /// <summary>
         /// 初始化外卖数据
         /// </summary>
-        private void InitTakeAwayData()
-        {
+        /// <param name="loadNumber">The number of the screen load this call belongs to.</param>
+        private void InitTakeAwayData(int loadNumber)
+        {
+            // Caching the foods may have taken a while, so an overtaken load ends here without
+            // sending its request.
+            if (!IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
+
             // Requests the takeaway order for _orderId; Excute maps the reply DTO to a view model
             // and reports success and the error through the out parameters.
             var postParam = new RequestTakeAwayOrderDTO()
@@ -315,6 +370,13 @@
                                 UrlPathInfo.Instance.ScreenTakeawayInit,
                                 out isSucess,
                                 out strError);
+
+            // The reply of an overtaken load is dropped whole, its error message included, because
+            // the screen now belongs to a newer load.
+            if (!IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
 
             // On failure only a message is shown; categories, history and the member lookup are
             // skipped, so the screen keeps its reset state.
@@ -343,11 +405,20 @@
                 // 获取菜谱分类
                 var workD2 = Observable.ToAsync(() =>
                     {
-                        // Polls every 2 seconds until at least one category exists; there is no
-                        // other exit, so this job waits until the goods data is available.
+                        // Polls every 2 seconds until at least one category exists or a newer
+                        // load has started, so the jobs of earlier loads do not pile up.
                         while (true)
                         {
-                            GoodsCategories = GoodsDataService.GetGoodsCategory();
+                            var categories = GoodsDataService.GetGoodsCategory();
+
+                            // Checked before the assignment, so an overtaken job does not replace
+                            // the list of the newer load.
+                            if (!IsCurrentLoad(loadNumber))
+                            {
+                                return;
+                            }
+
+                            GoodsCategories = categories;
 
                             if (GoodsCategories.Any())
                             {
@@ -383,7 +454,7 @@
                     RefreshHistory(false);
                 }
 
-                SearchMember();
+                QueueMemberSearch(loadNumber);
             }
         }
 
